When a list's current code has no entry among its items, the radio group does not show it. Whatever button was checked before stays checked, or none is, while the additional data already belongs to the current item. The user therefore sees a selection that the view model does not hold.

The control should show such a code as the selected entry, in its own row after the regular ones. The user must not be able to pick that row, even when the control is enabled. It should disappear once the current code is empty or matches a listed item. Lists whose code is always listed should look and behave as before.

BindFromViewModel has two cases. An empty CurrentListItemCode leads to the first child of the radio group, and any other code is looked up with FindViewWithTag. The summary above the method states what happens when that lookup finds nothing: the check state stays as it is, but the additional-data key is still set. The two halves of the control then describe different items.

Take items with the keys A, B and C. If the current code is B and changes to X, FindViewWithTag returns null, nothing is checked or unchecked, and B stays checked. If the control is built with X as the current code, the first-item condition in the item loop needs an empty code, and the comment there says that otherwise only a button whose key equals the code is checked. In that case no button is checked at all. Neither picture tells the user that the list currently holds X.

The stale check also has a practical cost. A RadioButton that is already checked ignores a further tap, so a user who sees B checked while the view model holds X cannot select B directly. They would have to pick another entry first and then come back. A display that follows the actual code removes this trap, because B is then unchecked and reacts to a tap.

The simplest alternative is to clear the group when the lookup fails. That would stop the wrong button from looking selected, but it would also hide the fact that a value exists, and an unlisted code would look like no selection. Falling back to the first item is worse, because it would present A as chosen when the code is X. I prefer to show the code itself, since it is the one piece of information about the item that this control certainly has.

So when the lookup returns null, I append one extra RadioButton whose text is CurrentListItemCode, and I check it after it is in the group. The order matters: once the button is a child, the RadioGroup treats it like any other and unchecks the one that was checked before. For the change from B to X, the group then shows A, B and C unchecked, followed by a checked X. For a control built with X, the same four rows appear from the start.

The extra row reports a state and is not a choice. The code is absent from Items, so offering it for selection would invite the user to send back something the list does not contain. I create the button disabled, give it no Tag and attach no CheckedChange handler. Checking it from code therefore cannot write anything to the view model, and the tag lookup cannot find it by accident.

Disabling it at creation is not enough on its own. SetUIEnable walks over every child of the group and assigns the same value to each, so the next call with true would make the row selectable. The loop has to exclude this one button, which is why the control keeps a reference to it in _UnlistedItemButton. With enable set to true, A, B and C become enabled and X stays disabled; with false, all four are disabled.

The row must also go away at the right time. I remove it at the beginning of BindFromViewModel, before either case runs, and create it again only if the code is still unlisted. Removing it first matters for the empty code, because that case takes the child at position 0. If Items is empty, the extra button is the only child, and it would otherwise be picked up as if it were the first item. With early removal, GetChildAt(0) returns null there, just as it does for an empty group today.

Removing a checked button leaves the RadioGroup remembering an id that no longer belongs to a child. That is harmless, because when the next button is checked, the group looks the old id up, finds nothing and records the new one. I deliberately avoid ClearCheck, since a rebind can probably happen while a user's tap on B is still being processed, and the control should not interfere with the check state at that moment. A change from X to another unlisted code Y needs no special handling: the X row is removed and a Y row takes its place.

InitializeItems empties the group with RemoveAllViews so that it can be called again safely. That call would also drop the extra row, so the reference is reset in the same place and never points to a button outside the group. The item loop itself needs no new condition, because the extra row belongs to the binding step. Only its comment has to say what happens to a code that matches no key.

The key for the additional data still comes from the view model, and I leave that alone. Whether CurrentUiListItem has a useful value for an unlisted code still has to be checked in the view model, which is also why I use the code as the row's text and not a name taken from that property. The constructor keeps its signature, so ControlsBuilder goes on passing the app form, the separator layout and the list view model exactly as it does now.

Tests should use the keys A, B and C and start with B. After a change to X there should be four children, with only the last one checked, showing the text X and disabled. Enabling the control should leave that row disabled while the other three become enabled. A change back to B should leave three children with B checked, and an empty code should leave three with A checked. Two further cases are worth having: a control built directly with X, and an empty Items list that goes from X to an empty code and ends with no children.

@@ -5,7 +5,8 @@
  * creates the buttons and binds the current code, and SetGui applies visibility and enabled state
  * after that. A user check is sent to SetListItemCode through the workflow exception manager. View
  * model changes come back through the AsyncPropertyChanged delegate, which rebinds the selection
- * or reapplies SetGui.
+ * or reapplies SetGui. A current code that is missing from the view model's items is shown as an
+ * extra checked button at the end of the group, which the user cannot select.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     {
         private RadioGroup _ListItemRadioGroup;
 
+        /// <summary>
+        /// The extra button that shows a current code without an entry in the view model's items;
+        /// null while the current code is empty or listed.
+        /// </summary>
+        private RadioButton _UnlistedItemButton;
+
         private readonly IListViewModel _ViewModel;
         /// <summary>
         /// Holds the additional-data panel state for the selected list item; every rebind either
@@ -81,6 +88,8 @@
         {
             // Clearing first keeps a repeated call from duplicating the buttons.
             _ListItemRadioGroup.RemoveAllViews();
+            // RemoveAllViews also drops the extra button, so its reference must not survive.
+            _UnlistedItemButton = null;
 
             var i = 0;
             foreach (var kvp in _ViewModel.Items)
@@ -94,7 +103,8 @@
 
                 // With no current code, the first item is checked by default; otherwise the button
                 // whose key equals the code is checked. For keys A, B, C and code B, only the
-                // second button is checked; for a null or empty code, A is checked.
+                // second button is checked; for a null or empty code, A is checked. A code that
+                // matches no key checks nothing here; BindFromViewModel adds a button for it.
                 if (i == 0 && string.IsNullOrEmpty(_ViewModel.CurrentListItemCode))
                 {
                     button.Checked = true;
@@ -121,11 +131,15 @@
 
         /// <summary>
         /// An empty code checks the first button, and any other code checks the button tagged with
-        /// it. A code with no matching button leaves the check state unchanged but still sets the
-        /// key.
+        /// it. A code with no matching button is shown as an extra checked button at the end of
+        /// the group, and it still sets the key.
         /// </summary>
         private void BindFromViewModel()
         {
+            // Removed before the lookups below, so that the extra button of an earlier code is
+            // never taken for the first item. It is created again if the code is still unlisted.
+            this.RemoveUnlistedItemButton();
+
             if (string.IsNullOrEmpty(_ViewModel.CurrentListItemCode))
             {
                 var button = this._ListItemRadioGroup.GetChildAt(0) as RadioButton;
@@ -157,6 +171,13 @@
             {
                 var button = this._ListItemRadioGroup.FindViewWithTag(this._ViewModel.CurrentListItemCode) as RadioButton;
 
+                // Without this, the previously checked button would stay checked although the view
+                // model holds another code.
+                if (button == null)
+                {
+                    this.ShowUnlistedItemButton();
+                }
+
                 if (button != null)
                 {
                    
@@ -183,6 +204,40 @@
                 MPApp.Instance.Alert(_AppFormContext, "Error".translate(), MPApp.Instance.Lang.GetTranslation("No values for list {0} found, please contact your designer for more informations.", _ViewModel.VariableName));
         }
 
+        /// <summary>
+        /// Appends a checked button for a current code that has no entry in the view model's
+        /// items. The code itself is the text, because there is no listed text for it.
+        /// </summary>
+        private void ShowUnlistedItemButton()
+        {
+            // The button only displays the code. It gets no tag and no CheckedChange handler, so
+            // checking it never calls SetListItemCode, and it is disabled, so the user cannot
+            // select a value that the list does not offer.
+            var button = new RadioButton(this._AppFormContext);
+            button.Text = this._ViewModel.CurrentListItemCode;
+            button.Enabled = false;
+            this._ListItemRadioGroup.AddView(button);
+
+            // Checked after AddView, so that the group unchecks the previously checked button.
+            button.Checked = true;
+
+            this._UnlistedItemButton = button;
+        }
+
+        /// <summary>
+        /// Removes the extra button of an unlisted code, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItemButton()
+        {
+            if (this._UnlistedItemButton == null)
+            {
+                return;
+            }
+
+            this._ListItemRadioGroup.RemoveView(this._UnlistedItemButton);
+            this._UnlistedItemButton = null;
+        }
+
         private void SetGui()
         {
             if (_ViewModel.IsVisible)
@@ -215,7 +270,9 @@
             for (int i = 0; i < this._ListItemRadioGroup.ChildCount; i++)
             {
                 var child = this._ListItemRadioGroup.GetChildAt(i);
-                child.Enabled = enable;
+                // The extra button of an unlisted code stays disabled even when the others are
+                // enabled.
+                child.Enabled = enable && child != this._UnlistedItemButton;
             }
         }
 
